The floating-point boxes annotate a register address with its current value, for example "12.3 = value". That value is printed in the PC's regional format, so on a machine that uses a comma as decimal separator the dot-separated address is followed by a comma-separated number. NaN and infinities are shown in whatever words the locale uses. The register number is also read loosely: it accepts signs such as "+12" or "-3" and relies on exceptions for names that are not numbers. The annotation should read the same on every machine, spell out the special values plainly, and accept only genuine register numbers.

The float reading for FPAddBase and its descendants is built in GetValueFromPhysicalName. When FloatPossible is true, it splits the physical name on dots and passes the first part to Convert.ToInt32. It then fetches the register's value through PhysNameToDoubleValue and appends " = " followed by doubleVal.ToString(). Any exception, whether from parsing or from the lookup, is swallowed by an empty catch, and the name comes back unchanged. When FloatPossible is false, the base class handles the name.

Two things about this are weak. The first is the number formatting. double.ToString() with no arguments uses the current culture. On a German or French Windows installation, register 12 holding 1.5 shows as "12.3 = 1,5". The address uses a dot, the value uses a comma, and the two conventions sit side by side in one label. NaN and the infinities also come out in the culture's own wording, which can be a localised phrase or the infinity symbol. In a ladder editor used to check PLC state, that is harder to read than a fixed, short spelling.

The second is the register number. Convert.ToInt32 uses integer number style in the current culture, so "+12" parses as 12 and "-3" parses as -3. A negative register number is then handed to PhysNameToDoubleValue. Whether it throws there or returns something odd depends on code elsewhere, and it is probably just caught. Parsing is also done by throwing and catching, which hides the difference between "not a register address" and "lookup failed".

I want the register-number check and the value formatting to be separate, named steps, instead of one try block around everything. TryGetRegisterNumber takes the text before the first dot, or the whole name when there is no dot. It accepts it only if int.TryParse succeeds with invariant culture and a style that allows only leading and trailing white space. White space was already tolerated by Convert.ToInt32, so " 12.3" keeps working. Signs, group separators and non-digits are refused. The try/catch now wraps only the PhysNameToDoubleValue call, because that is the only step that can still fail in ways I cannot predict from here.

FormatFloatReading turns NaN into "NaN" and positive and negative infinity into "+Inf" and "-Inf". Every other value is written with the "R" format in CultureInfo.InvariantCulture, so the decimal separator is always a dot and the printed text round-trips to the same double. I keep these texts, and the " = " separator, as private constants at the top of the class. They are then in one place if the wording ever needs adjusting, and they do not leak into the signatures that FPSubtract, FPMultiply, FPDivide and FPPwr inherit.

I considered calling value.ToString(CultureInfo.InvariantCulture) with the default "G" format, which keeps today's digit count. I decided on "R" because this reading is a debugging aid, and 0.1 + 0.2 shown as "0.3" when the register really holds 0.30000000000000004 invites wrong conclusions about comparisons further down the rung. I also considered letting subclasses override the formatting, but none of the sibling boxes needs a different representation. A private static helper is enough and leaves every derived class compiling unchanged.

Two examples show the difference. Take the name "12.3" with register 12 holding 1.5 on a comma-locale machine. Today it gives "12.3 = 1,5". With the change it gives "12.3 = 1.5". Take the name "-3.0". Today Convert.ToInt32 yields -3 and the lookup is attempted. With the change TryParse refuses the sign and "-3.0" comes back untouched without calling PhysNameToDoubleValue at all. A register holding positive infinity now shows "12.3 = +Inf" on every machine.

Some edge cases stay as they are. An empty part before the dot, as in ".5", failed in Convert.ToInt32 and fails in TryParse, so the name is still returned unchanged. A number too large for an int overflowed and was caught before. Now TryParse returns false, with the same outcome. A null name threw a NullReferenceException from Split outside the try block. It now throws the same exception from IndexOf, so I am not changing that contract. The FloatPossible == false path is untouched and still defers to the base implementation.

The only thing a caller notices is the text of the annotation: the decimal separator, the number of digits, the spelling of NaN and infinities, and the fact that signed register numbers are no longer annotated. The header comment and the method's doc comment both describe the annotation, so I update them to state the invariant format and the stricter register-number rule. Otherwise they would describe behaviour the code no longer has. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin down several things by running under a comma-decimal culture. "12.3" with 1.5 in register 12 must yield "12.3 = 1.5". NaN, +∞ and −∞ must yield "NaN", "+Inf" and "-Inf". "+12.3" and "-3" must be returned unchanged without any lookup. "abc" and ".5" must be returned unchanged. A name whose lookup throws must also come back unchanged. With FloatPossible false, the result must still equal the base class's output.

@@ -2,10 +2,13 @@
  * A base for floating-point arithmetic boxes with a result and two operands, and the addition
  * element built on it. The base lets operands be registers or literal doubles but not integer
  * constants, and shows values as doubles. When a float reading is allowed, it annotates a register
- * address with that register's current floating-point value.
+ * address with that register's current floating-point value, written with a dot as the decimal
+ * separator regardless of the machine's regional settings, and with NaN and infinities spelled
+ * out as NaN, +Inf and -Inf.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using MelbeDor.Commands;
@@ -15,6 +18,11 @@
 {
     public abstract class FPAddBase : InsertDrainF1A3
     {
+        private const string FloatSeparator = " = ";
+        private const string NotANumberText = "NaN";
+        private const string PositiveInfinityText = "+Inf";
+        private const string NegativeInfinityText = "-Inf";
+
         /// <summary>
         /// The result must be a register and may be reached indirectly; both operands accept
         /// registers and literal doubles but not integer constants.
@@ -37,9 +45,45 @@
         }
 
         /// <summary>
-        /// For a physical name such as 12.3, the part before the first dot, 12, is parsed as a
+        /// Reads the register number in front of the first dot, or the whole name when there is no
+        /// dot. Only decimal digits, optionally surrounded by white space, are accepted.
+        /// </summary>
+        private static bool TryGetRegisterNumber(string fPhysicalName, out int robotRegNo)
+        {
+            int dot = fPhysicalName.IndexOf('.');
+            string robotReg = dot < 0 ? fPhysicalName : fPhysicalName.Substring(0, dot);
+            return int.TryParse(robotReg, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out robotRegNo);
+        }
+
+        /// <summary>
+        /// Writes a register's floating-point value the same way on every machine.
+        /// </summary>
+        private static string FormatFloatReading(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NotANumberText;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return PositiveInfinityText;
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return NegativeInfinityText;
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For a physical name such as 12.3, the part before the first dot, 12, is read as a
         /// register number and its double value appended, giving "12.3 = value". A name without a
-        /// dot is parsed whole. If parsing or the lookup throws, the name is returned unchanged.
+        /// dot is read whole. The register number must consist of decimal digits only, optionally
+        /// surrounded by white space; signs, group separators and anything else leave the name
+        /// unchanged, as does a failing lookup. The value is written in invariant form: a dot as the
+        /// decimal separator, enough digits to round-trip, and NaN, +Inf or -Inf for the special
+        /// values.
         /// </summary>
         protected override string GetValueFromPhysicalName(string fPhysicalName, bool FloatPossible)
         {
@@ -48,20 +92,23 @@
                 return base.GetValueFromPhysicalName(fPhysicalName, FloatPossible);
             }
 
-            string[] adr = fPhysicalName.Split('.');
-            string robotReg = adr[0];
+            int robotRegNo;
+            if (!TryGetRegisterNumber(fPhysicalName, out robotRegNo))
+            {
+                return fPhysicalName;
+            }
 
+            double doubleVal;
             try
             {
-                int robotRegNo = Convert.ToInt32(robotReg);
-                double doubleVal = PhysNameToDoubleValue(robotRegNo);
-                fPhysicalName = fPhysicalName + " = " + doubleVal.ToString();
+                doubleVal = PhysNameToDoubleValue(robotRegNo);
             }
             catch
             {
+                return fPhysicalName;
             }
 
-            return fPhysicalName;
+            return fPhysicalName + FloatSeparator + FormatFloatReading(doubleVal);
         }
     }
 //---------------
